A dressed sprite can go blank during animation. The silver atlas built from the vanilla enemy atlas has real coords only for the frames that were drawn; every other element keeps empty coords. When a frame is set on a dressed sprite using the silver atlas it already shows, and that frame has no silver art, the sprite stays on the silver atlas and draws nothing. Such a frame should show its plain art instead, and the silver art should return with the next frame that has it. Undressing a body must work as it does now.

The SetSprite prefix is what keeps a dressed sprite silver while its frames change. It asks MapFor for a map of the incoming atlas and, if that map has art for the index, replaces _atlas with map.silver. That is its only assignment, so the substitution runs in one direction. A plain atlas can become silver, but a silver atlas can never become plain again.

That matters because the silver atlas for the vanilla sheet is not complete. Its elements all start as the plain frame with empty coords, and only the drawn ones are filled in afterwards. An index without silver art is therefore a valid element that covers no area of the texture. If the caller passes the plain atlas, the prefix leaves such an index alone and the plain frame shows. If the caller passes the atlas the sprite is currently on, which is silver once it is dressed, nothing corrects it. Code that changes only the index of a sprite probably does exactly that, by handing spr.atlas back to SetSprite.

Take a vanilla body where index 40 has silver art and index 41 does not. Today SetSprite with the plain atlas and 40 becomes silver 40, which is right. SetSprite with the silver atlas and 41 then goes through unchanged, and the sprite draws an empty rectangle. With the new lookup the second call resolves to plain 41. A following call with the plain atlas and 40 resolves to silver 40 again, so the dress comes back without any extra state. Passing silver 40 directly still gives silver 40.

I want one function that decides which atlas a dressed sprite shows a frame from, whichever of the two atlases the caller names. AtlasFor does this. It first checks whether the asked atlas is a silver one. If so, it keeps that atlas when the frame has art and otherwise returns the plain atlas. For any other atlas it applies the rule the prefix has today. The prefix then only assigns the result, and its catch still covers a failure, in which case _atlas keeps the value the caller gave.

Going from silver to plain needs a reverse lookup, and Put already contains one: it walks s_maps until it finds the entry whose silver atlas is the current one. I move that walk into FromSilver and let both places use it, rather than keep two copies. Put keeps w.homeAtlas as its fallback when no entry matches, so undressing picks the same atlas as before. A second dictionary from silver to plain would avoid the walk, but it would be one more table to keep in step with s_maps. The walk only runs for a dressed sprite whose asked atlas is in s_silver, and there is probably just one entry per sheet, so I accept the cost.

The other option is to fill the undrawn elements with plain coords. That cannot work, because coords refer to the atlas's own texture, and the plain pixels are not in the silver one. Copying those pixels in at load time would mean reading the vanilla texture and repacking it, which is far more than choosing the right atlas.

One edge case is a plain atlas that Unity has destroyed while the silver one is still alive. FromSilver can then return a key that compares equal to null, and passing that to SetSprite would be worse than a blank frame. AtlasFor therefore keeps the asked atlas when plain is null. The early return in the prefix stays as it is, so sprites that are not in On are not affected. This also covers Put, which takes the sprite out of On before it sets the plain frame.

A test should dress a sprite on the vanilla atlas and set frames through both atlases. It should pin down that a frame without art ends on the plain atlas from either one, that a frame with art ends on the silver atlas from either one, and that restoring the body while it shows a plain frame leaves it on its plain atlas. Patch_SilverVariantFrames is registered by name in the plugin, so the class keeps its name and the Prefix signature stays the same.

@@ -178,14 +178,8 @@
             // still on a silver sheet: back to its plain atlas
             if (now != null && s_silver.Contains(now))
             {
-                exAtlas home = w.homeAtlas;
-
-                foreach (KeyValuePair<exAtlas, Map> kv in s_maps)
-                    if (kv.Value.silver == now)
-                    {
-                        home = kv.Key;
-                        break;
-                    }
+                if (!FromSilver(now, out exAtlas home, out _))
+                    home = w.homeAtlas;
 
                 if (home != null && w.spr.index >= 0
                     && w.spr.index < home.elements.Length)
@@ -280,6 +274,40 @@
             }
 
             return map;
+        }
+
+        // the plain atlas a silver one stands in for, and the map between them
+        private static bool FromSilver(exAtlas silver, out exAtlas plain, out Map map)
+        {
+            plain = null;
+            map = null;
+
+            if (!s_silver.Contains(silver))
+                return false;
+
+            foreach (KeyValuePair<exAtlas, Map> kv in s_maps)
+                if (kv.Value.silver == silver)
+                {
+                    plain = kv.Key;
+                    map = kv.Value;
+                    return true;
+                }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The atlas a dressed sprite shows frame i from, asked with either the
+        /// plain or the silver atlas: silver where there is art, else plain.
+        /// </summary>
+        internal static exAtlas AtlasFor(exAtlas asked, int i)
+        {
+            if (FromSilver(asked, out exAtlas plain, out Map own))
+                return own.Has(i) || plain == null ? asked : plain;
+
+            Map map = MapFor(asked);
+
+            return map != null && map.Has(i) ? map.silver : asked;
         }
 
         private static Map ForSheet(SpriteSheet sh, exAtlas a)
@@ -353,7 +381,8 @@
             float W = tex.width, H = tex.height;
             var elements = new exAtlas.Element[count];
 
-            // every element starts as the plain frame with empty coords
+            // every element starts as the plain frame with empty coords; one
+            // left that way draws nothing, so AtlasFor sends it to the plain atlas
             for (int i = 0; i < count; i++)
             {
                 var v = vanilla.elements[i];
@@ -539,7 +568,8 @@
         }
     }
 
-    // dressed sprites keep their silver frames whenever the game sets a frame
+    // dressed sprites keep their silver frames whenever the game sets a frame,
+    // and show the plain one where a frame has no silver art
     [HarmonyPatch(typeof(exSprite), "SetSprite",
         new Type[] { typeof(exAtlas), typeof(int), typeof(bool) })]
     internal static class Patch_SilverVariantFrames
@@ -552,10 +582,7 @@
 
             try
             {
-                SilverVariants.Map map = SilverVariants.MapFor(_atlas);
-
-                if (map != null && map.Has(_index))
-                    _atlas = map.silver;
+                _atlas = SilverVariants.AtlasFor(_atlas, _index);
             }
             catch (Exception ex)
             {
